When the reorder converter decides that the reorder control should not be shown, it always returns Collapsed, so the control gives up its layout space and neighbouring content can shift between forms that show it and forms that do not. A view should be able to ask, through the converter parameter, for Hidden instead, given either as text in any letter case or as the Visibility value. The rules for when the control is shown must not change, and bindings that pass no parameter, or anything other than Hidden, must keep getting Collapsed.

The converter answers one question, whether the reorder control appears, and it has only one way of saying no. When canUseOne or isDispatchFormBox is true it returns Visibility.Collapsed, and when canUseTwo and canUseAttachment are both true it returns the same constant from the inner test. Nothing a binding supplies as its converter parameter has any influence on those two results.

In WPF, Collapsed takes the element out of layout entirely, while Hidden leaves it undrawn but still measured and arranged. For a control that sits beside others in a form, that matters: with Collapsed, an automatically sized column or a stack closes up when the control goes away, and things no longer line up with a form where it is present. A view that wants a steady layout has no means of getting one from this converter today. I infer that need from the two fixed constants and from how the platform lays elements out.

The parameter argument of Convert is the natural place for the choice. It is set per binding, so one shared converter resource can serve a view that wants the gap closed and another that wants it kept. A property on the converter would also work, but it would need a second resource instance for the second behaviour. A fifth bound value would be worse, because the converter expects exactly four values and this is a fixed layout preference, not a flag about the form.

The parameter can arrive in two shapes. Written directly in markup as ConverterParameter=Hidden it is a string; supplied through x:Static it is a boxed Visibility. I want both to work, so the enum case is checked first and the string case second, trimmed and compared without regard to letter case using an ordinal comparison. I do not want to parse the text into any Visibility member, since then Visible would be accepted as the answer for a control that the rules have just decided to suppress. Only Hidden is recognised; null, Visible, a misspelling or an object of another type all lead to Collapsed.

Take the values false, true, true, false. The outer test fails, the inner test succeeds, and the present code returns Collapsed whatever the parameter is. With the new behaviour the same values return Collapsed when the parameter is null and Hidden when it is "Hidden", "hidden" or Visibility.Hidden. Take false, true, false, false instead: neither test succeeds, so the result is Visible both now and afterwards, even with Hidden requested. The parameter only chooses how the control is suppressed, never whether.

The fallback stays apart from this. returnVisibility starts as Visible and is what the method returns for a null array, a wrong count or a swallowed exception, and asking for Hidden must not alter that. I work out the suppressed value once, ahead of the try block, and use it in both suppressing branches so they cannot drift apart. Reading the parameter there is safe, because a type check, a cast guarded by it, and a trim on a string already known not to be null do not throw.

On compatibility, the one binding that would see a different result is one that already passes Hidden as the parameter and has had it ignored. That is probably nobody, and such a binding would now get what it asks for, but a quick search of the views for this converter is worthwhile. The comments need attention too: the file header says the control is collapsed, and the worked example beside the outer test says the inner test collapses. Both become only half true, so they should speak of suppressing the control and explain when that means Hidden.

Tests should pin both suppressing branches separately, with true in the first position, true in the fourth, and the second and third together, each with no parameter and with Hidden in its string and enum forms. They should also check that Visible and an unknown word as parameter still give Collapsed, that a combination which shows the control stays Visible when Hidden is requested, and that a three-element array with Hidden requested still gives Visible.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a reorder control is shown from four bound flags. Convert parses each flag from
- * its text. It collapses the control when the first or fourth flag is true, or when the second and
- * third are both true, and shows it in every other case. Input that does not have exactly four
- * values, or that throws while being read, leaves the default Visible.
+ * its text. It suppresses the control when the first or fourth flag is true, or when the second and
+ * third are both true, and shows it in every other case. A suppressed control is Collapsed, unless
+ * the converter parameter asks for Hidden, which keeps its layout space. Input that does not have
+ * exactly four values, or that throws while being read, leaves the default Visible.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
             // Visible is the fallback for a null array, a wrong count and any exception swallowed
             // by the catch below.
             var returnVisibility = Visibility.Visible;
+
+            // The parameter only chooses how the control is suppressed, never whether it is.
+            var suppressedVisibility = GetSuppressedVisibility(parameter);
 
             try
             {
@@ -53,17 +57,17 @@
                             isDispatchFormBox = false;
                         }
 
-                        // Example: [false, true, true, false] skips this branch and then collapses
-                        // in the inner test, while [false, true, false, false] returns Visible.
+                        // Example: [false, true, true, false] skips this branch and is suppressed
+                        // by the inner test, while [false, true, false, false] returns Visible.
                         if (canUseOne || isDispatchFormBox)
                         {
-                            return Visibility.Collapsed;
+                            return suppressedVisibility;
                         }
                         else
                         {
                             if (canUseTwo && canUseAttachment)
                             {
-                                return Visibility.Collapsed;
+                                return suppressedVisibility;
                             }
                             else
                             {
@@ -80,6 +84,30 @@
             return returnVisibility;
         }
 
+        // Hidden is returned only when the parameter asks for it. Anything else, including no
+        // parameter at all or Visible, means Collapsed.
+        private static Visibility GetSuppressedVisibility(object parameter)
+        {
+            // A parameter given through x:Static arrives as the enum value itself.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden
+                    ? Visibility.Hidden
+                    : Visibility.Collapsed;
+            }
+
+            // A parameter written directly in markup arrives as text.
+            var requested = parameter as string;
+
+            if (requested != null
+                && string.Equals(requested.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
